The backup plugin can show a byte count as text such as "1.5 KB" or "1023 bytes", but nothing reads such text back. Any place that lets a user type a size, like a backup size limit, has to handle units, localized labels and the 1024 factor itself. The size formatter should also turn a written size into a byte count. It should accept the same localized labels and number style it writes, plus the common plain symbols. It should reject bad, negative or out-of-range input clearly, and leave the existing formatting and comparison results unchanged.

Today the class only goes one way. Both `TotalString` overloads divide a `ulong` by one of the 1024-based constants and join the result to a localized label through `Format`. The `Compare` methods subtract a whole number of units from a size. Nothing turns a string back into bytes. The labels are looked up once in the static constructor and kept in public static fields, so the class already holds everything needed to recognise its own output. That makes it the natural home for the reverse direction.

The backup menu formats progress with the "#.##" format, and the expected strings are "1023 bytes", "1 KB", "1.5 KB" and "1 MB". Those are exactly the shapes a parser should read back. Reading them back means splitting a number from a unit, mapping the unit to a multiplier, and turning the product into a byte count.

The multiplier is the first piece. The switch in the unit-taking `TotalString` already maps each `SizeType` to its constant, and sends Bytes to no division and everything else to KB. I'll add a small public `UnitBytes(SizeType)` that returns the same values: TebiBytes, GibiBytes, MebiBytes, 1 for Bytes, and KibiBytes for anything else. Parse and format then agree even for odd values cast to `SizeType`. I'm leaving the existing switch alone, because its output must not change and rewriting it would not make the parser any better.

For units I want two sources. The localized labels (`Bytes`, `KB`, `MB`, `GB`, `TB`) are what `TotalString` actually prints, so they must round-trip. They are compared with a current-culture, case-insensitive check, since they come from the locale. A fixed table of plain symbols is also accepted whatever the locale: "B", "byte" and "bytes"; "K", "KB" and "KiB"; and the same pattern for M, G and T. Those are compared ordinally. The table is a jagged array whose row index matches the integer value of `SizeType`, so the lookup loop can cast the index straight to the enum. A looked-up label could come back null; `string.Equals` handles that and simply fails to match.

Splitting number from unit is done by scanning the trimmed text up to the first letter. Whatever comes before is the number and the rest is the unit. This handles "1.5 KB" as well as "2GiB" with no space. It does not depend on a space, which matters because `Format` is public and writable and its separator can change. I considered deriving the layout from `Format` itself. But a format can put the label first or add arbitrary text, and matching it in reverse would be fragile. So Parse always expects the number first, and I'll say so in the comment on `Format`. The scan means exponent notation like "1e3" is not read as a number: the "e" starts the unit and the unit lookup fails. That is acceptable for a size field.

The number is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. `a.ToString(format)` in `TotalString` also formats with the current culture, so a German user sees "1,5 KB" and can type it back. The thousands flag lets "1,024 KB" work under an English culture. Group separators like the narrow space some cultures use are not letters, so they stay in the number part, where the thousands flag allows them. This needs `System.Globalization`, so the import becomes part of the change.

Rejecting bad input: an empty number part (empty text, or text like " KB") is a `FormatException`. So is an unknown unit, and the message names the unit. A negative value is also a `FormatException`. I test it as `!(value >= 0)`, so a NaN symbol that slips through in some culture is rejected too. Null text gets an `ArgumentNullException` before `Trim` would fail with a less useful error.

Turning the product into a `ulong` goes through `Convert.ToUInt64(double)`, matching the `Convert` style of the `Compare` methods. It rounds to the nearest whole byte (ties to even) and throws `OverflowException` above `ulong.MaxValue`. That covers "99999999 TB" and an infinity symbol without a hand-written bound. A fractional byte count like "0.4 bytes" rounds to 0, which is fine for a size.

A bare number needs a rule. For general use, "512" meaning 512 bytes is the least surprising. A settings field that stores megabytes may want "512" to mean 512 MB, though. So there are two public entry points. `Parse(string)` forwards to `Parse(string, SizeType)` with `SizeType.Bytes`, and the second one uses the given type only when no unit is written. An explicit unit always wins over the default.

Some examples under the new code with an English culture. "1.5 KB" splits into "1.5" and "KB", which resolve to 1.5 and `SizeType.KB`, so the result is 1.5 × 1024 = 1536. "2GiB" splits at the "G", and the symbol table gives 2 × 1073741824 = 2147483648. "1023 bytes" matches the localized Bytes label and gives 1023. Today none of these strings can be turned into a number by this class at all.

Round-tripping is exact only as far as the display format allows. `TotalString(1000000, "#.##")` divides by 1024 to get 976.5625 and prints "976.56 KB". Parsing that gives 976.56 × 1024 = 999997.44, which rounds to 999997, not 1000000. I'll note in the method comment that the result is only as precise as the text. Callers that need exact counts should keep the byte value itself.

Nothing existing changes. `TotalString`, the `Compare` methods, the label fields, `Format` and the constants keep their signatures and behaviour. The new static array is initialised before the static constructor body runs and does not depend on the labels, so initialisation order is safe. The only comment that needs mending is on `Format`, plus the class header, which should now mention reading sizes back.

Tests should pin down a few things. The strings the formatter emits today ("1023 bytes", "1 KB", "1.5 KB", "1 MB") should parse to 1023, 1024, 1536 and 1048576. "2GiB" and "3 mb" should check the symbol table and case folding. "512" should parse to 512 with the default type and to 536870912 with `SizeType.MB`. "" and "KB" should throw `FormatException`, as should "1.5 XB" and "-1 KB". "99999999 TB" should throw `OverflowException`. One case under a comma-decimal culture should confirm "1,5 KB" gives 1536.

@@ -2,9 +2,11 @@
  * Formats byte counts for display using 1024-based units and localized unit labels, which the
  * static constructor looks up once before first use. TotalString either picks the largest unit the
  * size reaches or uses the unit it is given, and the Compare methods give the signed difference
- * between a size and a whole number of units.
+ * between a size and a whole number of units. Parse reads such text back into a byte count,
+ * accepting the localized labels as well as plain symbols such as KB or KiB.
  */
 using System;
+using System.Globalization;
 
 namespace ObsaVio.BackupPlugin
 {
@@ -33,6 +35,19 @@
 		public static string GB;
 		public static string TB;
 
+		/// <summary>
+		/// Unit symbols accepted by Parse in addition to the localized labels, whatever the locale.
+		/// Row i belongs to the SizeType whose value is i.
+		/// </summary>
+		private static readonly string[][] UnitSymbols = new string[][]
+		{
+			new string[] { "B", "byte", "bytes" },
+			new string[] { "K", "KB", "KiB" },
+			new string[] { "M", "MB", "MiB" },
+			new string[] { "G", "GB", "GiB" },
+			new string[] { "T", "TB", "TiB" },
+		};
+
 		static BytesToString()
 		{
 			Bytes = LocaleMgr.Instance.LookupString("GENERIC_UNIT_BYTES", "ZaldeLix");
@@ -44,9 +59,31 @@
 
 		/// <summary>
 		/// Public and writable, so a change alters every string produced afterwards; {0} is the
-		/// number and {1} the unit label.
+		/// number and {1} the unit label. Parse does not follow it and always expects the number
+		/// before the unit.
 		/// </summary>
 		public static string Format = "{0} {1}";
+
+		/// <summary>
+		/// Number of bytes in one of the given unit. Values not listed count as KB, as in TotalString.
+		/// </summary>
+		public static double UnitBytes(SizeType type)
+		{
+			switch (type)
+			{
+				case SizeType.TB:
+					return TebiBytes;
+				case SizeType.GB:
+					return GibiBytes;
+				case SizeType.MB:
+					return MebiBytes;
+				case SizeType.Bytes:
+					return 1;
+				case SizeType.KB:
+				default:
+					return KibiBytes;
+			}
+		}
 
 		public static long CompareKB(ulong size, ushort units = 1)
 		{
@@ -135,5 +172,67 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Reads a size written as a number followed by an optional unit, such as "1.5 KB", "512"
+		/// or "2GiB", and returns it in bytes. A missing unit counts as bytes.
+		/// </summary>
+		public static ulong Parse(string text)
+		{
+			return Parse(text, SizeType.Bytes);
+		}
+
+		/// <summary>
+		/// As Parse(string), but a number without a unit is taken in defaultType. The number uses
+		/// the current culture, as TotalString does, and the result is rounded to whole bytes, so
+		/// text rounded for display only comes back approximately. Throws FormatException for an
+		/// unreadable or negative number or an unknown unit, and OverflowException when the size
+		/// does not fit a ulong.
+		/// </summary>
+		public static ulong Parse(string text, SizeType defaultType)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string trimmed = text.Trim();
+			int split = 0;
+			while (split < trimmed.Length && !char.IsLetter(trimmed[split]))
+				split++;
+
+			string number = trimmed.Substring(0, split).Trim();
+			string unit = trimmed.Substring(split).Trim();
+			if (number.Length == 0)
+				throw new FormatException("Size text has no number.");
+
+			double value = double.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+			if (!(value >= 0))
+				throw new FormatException("Size text must not be negative.");
+
+			SizeType type = defaultType;
+			if (unit.Length > 0 && !TryGetUnit(unit, out type))
+				throw new FormatException(string.Format("Unknown size unit '{0}'.", unit));
+
+			return Convert.ToUInt64(value * UnitBytes(type));
+		}
+
+		private static bool TryGetUnit(string unit, out SizeType type)
+		{
+			string[] labels = new string[] { Bytes, KB, MB, GB, TB };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				bool match = string.Equals(unit, labels[i], StringComparison.CurrentCultureIgnoreCase);
+				foreach (string symbol in UnitSymbols[i])
+					match |= string.Equals(unit, symbol, StringComparison.OrdinalIgnoreCase);
+
+				if (match)
+				{
+					type = (SizeType)i;
+					return true;
+				}
+			}
+
+			type = SizeType.Bytes;
+			return false;
+		}
 	}
 }
